The path tool has no way back from a mistake. Double-clicking a point drops it together with every edge touching it, a stray click on the ground adds a linked point, and a careless drag loses the old position. The only remedy is to rebuild the work by hand.

Please add undo for adding, moving, linking and deleting points, through a button beside the save button and through the Z key. One drag should count as one step, and the selection should come back as well. Keeping the latest fifty steps is enough. Undo must not touch the saved file.

Four things in this tool alter the graph: dragging a point, clicking the ground, linking a clicked point to the selection, and double-clicking a point. Each one applies its result directly to the live transforms and lists and keeps nothing of what was there before. The double-click is the worst of them, because it takes out every edge touching the point and then the point itself, and one slip can cost many links at once.

Take three points A at (0, 0, 0), B at (4, 0, 2) and C at (6, 0, 8), with edges A–B and C–B. A double-click on B today matches both edges, so both entries leave the two edge lists and B leaves the point list. What remains is A and C with no edges, and nothing in memory says that B was at (4, 0, 2) or what it was joined to. I want one undo to give back three points in the same order and both edges.

The first choice is between recording the reverse of each action and recording the whole state. Reverse actions look lighter, but they hold references to transforms, and a deleted point's object is destroyed. Bringing it back means a new object, and every older record that mentions the dead one then has to be redirected. That bookkeeping is easy to get subtly wrong.

I go for whole-graph snapshots instead. A PathSnapshot holds the local position and scale of each point, each edge as a pair of positions in vec_pos_list, and the index of the selection. Since it contains only numbers and vectors, it stays valid however many times the objects are rebuilt. The graph is drawn by hand, so it is probably small, and copying it once per step costs next to nothing.

Order matters in the restore. The list comments say that both edge lists must stay in step, so the restore clears the two together and fills them together. Points are recreated in the recorded order, so each keeps its place in vec_pos_list. For the example, the edges are stored as (0, 1) and (2, 1), and after undo they resolve to the new A, B and C objects.

I use localPosition for the snapshot rather than the world position, because the points live under point_list_root and a local value goes back unchanged whatever the transform of that parent is. Scale is recorded as found rather than derived from the selection. That way a point returns at exactly the size it had, including a selected point that was not enlarged, and the restore needs no special rule for size.

Dragging needs care because onDrag is a callback that can fire many times during one movement. If every call recorded a step, a drag reported in thirty pieces would take thirty undos to reverse. So I remember the point being dragged and record only when that point changes, which gives one step for the thirty calls. The remembered point is cleared when the left button goes down, so dragging the same point twice gives two steps. Panning the camera goes through the other branch and records nothing, as it does not alter the graph.

For the ground click, the snapshot has to be taken before the new point exists and before the selection moves. With two points and one edge, where the second point is selected, a click at (6, 0, 8) gives three points and two edges. That result stays as it is now. The difference is that one undo then returns to two points and one edge, with the second point selected again at the scale it had before the click.

Linking records inside the check that a selection exists, right before the pair is added, so a click that links nothing does not use up a step. Merely selecting a point is not a step of its own either. This also helps with double-clicks: the click handler probably runs before the double-click handler, and a plain selection in between leaves no extra entry to step through. With the link key held, that earlier click may record a link, and undo then simply walks back through it.

Restoring a point needs the same setup as creating one from a click: instantiate the prefab, name it "point", parent it and put it on layer 8. I move that into a small CreatePoint helper which both paths call. The name is important, since the handlers recognise a point by a parent name ending in "point", and a restored point without it would be taken for ground. Applying the layer before scale and position instead of after should make no difference, as it does not depend on either.

The rebuild destroys every current point object, so it must not happen in the middle of a drag. SceneCamera probably keeps the pressed object and would go on passing a destroyed one to onDrag. The Z key is therefore ignored while the left button is held. Outside a press this is no new kind of risk, because the double-click already destroys a point from inside a SceneCamera callback.

I offer both a button and a key. The button sits to the right of the save button, shows how many steps are left and is disabled when there are none. Whether SceneCamera ignores presses over these buttons still has to be checked; if it does not, a press on undo could also place a point on the ground behind it, and the key avoids that entirely. I choose plain Z over Control plus Z because the tool already uses Control for linking, and the Unity editor probably reacts to that combination itself.

A few limits remain. The history keeps fifty snapshots, and the fifty-first pushes out the oldest. An edge with an endpoint that is not in vec_pos_list cannot be expressed as indices, so it is left out of the snapshot rather than stored as -1, which would throw on restore. Undo works only on the graph in memory: the file changes when the save button is pressed, so undoing after a save requires saving again. The comment at the top speaks of one OnGUI button, which stops being true, so I reword it.

The existing test already loads two points and one edge, clicks to get a third point at (6, 0, 8) named "point", and reloads three points with two edges; all of that must hold unchanged. New tests should pin down that undo after that click gives two points and one edge, and that undo after deleting a middle point restores its index, its position and both edges. They should also check that several onDrag calls in one press make one step, and that undo with an empty history does nothing.

@@ -3,7 +3,8 @@
  * point_list_root and each edge is a pair of transforms kept at the same index of line_pos1_list
  * and line_pos2_list. Start loads the graph from a JSON config and then wires SceneCamera drag,
  * scroll, click and double-click callbacks that pan the camera, move, add, link, select and delete
- * points. OnDrawGizmos draws the edges in red, and the OnGUI button writes the whole graph back to
+ * points. Each change to the graph is recorded first, so the undo button or the Z key can take it
+ * back. OnDrawGizmos draws the edges in red, and the OnGUI save button writes the whole graph back to
  * the same file. last_click_go holds the selected point, which new points and Ctrl/Command clicks
  * link to.
  */
@@ -36,6 +37,32 @@
     public List<Transform> line_pos1_list = new List<Transform>();
     public List<Transform> line_pos2_list = new List<Transform>();
 
+    /// <summary>
+    /// The whole graph as it was before one change. Points are referred to by their 0-based index
+    /// in vec_pos_list, so a snapshot stays valid after the point objects are destroyed.
+    /// </summary>
+    class PathSnapshot
+    {
+        public List<Vector3> positions = new List<Vector3>();
+        public List<Vector3> scales = new List<Vector3>();
+        public List<int> edge_from_list = new List<int>();
+        public List<int> edge_to_list = new List<int>();
+        /// <summary>
+        /// Index of the selected point, or -1 when nothing was selected.
+        /// </summary>
+        public int selected_index = -1;
+    }
+
+    const int max_undo_count = 50;
+    /// <summary>
+    /// Recorded states, oldest first; undo takes the last one.
+    /// </summary>
+    List<PathSnapshot> undo_list = new List<PathSnapshot>();
+    /// <summary>
+    /// Point moved by the current press, so that one drag is recorded only once.
+    /// </summary>
+    Transform drag_point;
+
     void Start()
     {
         camera = GetComponent<Camera>();
@@ -50,6 +77,12 @@
             if (go.transform.parent.name.EndsWith("point"))
             {
                 Transform tf = go.transform.parent;
+                // onDrag fires repeatedly during one drag; only the first call records a step.
+                if (drag_point != tf)
+                {
+                    RecordUndo();
+                    drag_point = tf;
+                }
                 // The dragged object is hidden during the raycast so the ray can pass it and hit
                 // the surface below; its parent is then moved to that hit.
                 go.SetActive(false);
@@ -81,13 +114,10 @@
                 // Clicking the ground adds a point at sc.lastWorldPosition and, if a point is
                 // selected, an edge from the new point to it, then makes the new point the
                 // selection.
-                GameObject pos = GameObject.Instantiate(point_prefab);
-                pos.name = "point";
-                pos.transform.parent = point_list_root;
+                RecordUndo();
+                GameObject pos = CreatePoint();
                 pos.transform.localScale = Vector3.one;
-                Vector3 vec = sc.lastWorldPosition;
-                pos.transform.position = vec;
-                JALVERIO.SetLayer(8, pos.transform, null);
+                pos.transform.position = sc.lastWorldPosition;
                 if (last_click_go != null)
                 {
                     line_pos1_list.Add(pos.transform);
@@ -106,6 +136,7 @@
                 {
                     if (last_click_go != null)
                     {
+                        RecordUndo();
                         line_pos1_list.Add(go.transform.parent);
                         line_pos2_list.Add(last_click_go.transform);
                     }
@@ -122,6 +153,7 @@
         {
             if (go.transform.parent.name.EndsWith("point"))
             {
+                RecordUndo();
                 // Double-clicking a point drops every edge touching it, then the point itself;
                 // both loops run backwards so RemoveAt doesn't shift entries not yet visited.
                 for (int i = line_pos1_list.Count - 1; i >= 0; i--)
@@ -153,6 +185,13 @@
         {
             WriteConfig();
         }
+
+        GUI.enabled = undo_list.Count > 0;
+        if (GUI.Button(new Rect(150, 20, 100, 25), "撤销(Z) " + undo_list.Count))
+        {
+            UndoLastChange();
+        }
+        GUI.enabled = true;
 
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.LeftCommand))
         {
@@ -178,6 +217,101 @@
             Vector3 pos2 = tf2.position;
             pos2.y += tf2.GetComponentInChildren<CapsuleCollider>().height;
             Gizmos.DrawLine(pos1, pos2);
+        }
+    }
+
+    void Update()
+    {
+        // A new press starts a new drag, which gets its own undo step.
+        if (Input.GetMouseButtonDown(0))
+        {
+            drag_point = null;
+        }
+        // Undo rebuilds every point object, so the key is ignored while a press is in progress.
+        if (Input.GetKeyDown(KeyCode.Z) && !Input.GetMouseButton(0))
+        {
+            UndoLastChange();
+        }
+    }
+
+    GameObject CreatePoint()
+    {
+        GameObject go = GameObject.Instantiate(point_prefab);
+        go.name = "point";
+        go.transform.parent = point_list_root;
+        JALVERIO.SetLayer(8, go.transform, null);
+        return go;
+    }
+
+    /// <summary>
+    /// Stores the current graph; must be called before the change it is meant to take back.
+    /// </summary>
+    void RecordUndo()
+    {
+        PathSnapshot snapshot = new PathSnapshot();
+        for (int i = 0; i < vec_pos_list.Count; i++)
+        {
+            snapshot.positions.Add(vec_pos_list[i].localPosition);
+            snapshot.scales.Add(vec_pos_list[i].localScale);
+        }
+        for (int i = 0; i < line_pos1_list.Count; i++)
+        {
+            int from = vec_pos_list.IndexOf(line_pos1_list[i]);
+            int to = vec_pos_list.IndexOf(line_pos2_list[i]);
+            // An edge to something outside vec_pos_list has no index and can't be restored.
+            if (from >= 0 && to >= 0)
+            {
+                snapshot.edge_from_list.Add(from);
+                snapshot.edge_to_list.Add(to);
+            }
+        }
+        if (last_click_go != null)
+        {
+            snapshot.selected_index = vec_pos_list.IndexOf(last_click_go.transform);
+        }
+
+        undo_list.Add(snapshot);
+        if (undo_list.Count > max_undo_count)
+        {
+            undo_list.RemoveAt(0);
+        }
+    }
+
+    void UndoLastChange()
+    {
+        if (undo_list.Count == 0)
+        {
+            return;
+        }
+        PathSnapshot snapshot = undo_list[undo_list.Count - 1];
+        undo_list.RemoveAt(undo_list.Count - 1);
+
+        for (int i = 0; i < vec_pos_list.Count; i++)
+        {
+            DestroyImmediate(vec_pos_list[i].gameObject);
+        }
+        vec_pos_list.Clear();
+        line_pos1_list.Clear();
+        line_pos2_list.Clear();
+        last_click_go = null;
+        drag_point = null;
+
+        // Points come back in their recorded order, so the edge indices match vec_pos_list again.
+        for (int i = 0; i < snapshot.positions.Count; i++)
+        {
+            Transform tf = CreatePoint().transform;
+            tf.localPosition = snapshot.positions[i];
+            tf.localScale = snapshot.scales[i];
+            vec_pos_list.Add(tf);
+        }
+        for (int i = 0; i < snapshot.edge_from_list.Count; i++)
+        {
+            line_pos1_list.Add(vec_pos_list[snapshot.edge_from_list[i]]);
+            line_pos2_list.Add(vec_pos_list[snapshot.edge_to_list[i]]);
+        }
+        if (snapshot.selected_index >= 0)
+        {
+            last_click_go = vec_pos_list[snapshot.selected_index].gameObject;
         }
     }
 
